When several solutions of a bank play at once, the now-playing tracker only reveals one of them: the last in list order. A screen that wants to mark every running solution has no way to learn about the others, although the tracker has already looked at each one.

Please let callers ask for the indexes of all solutions playing right now, in list order, with an empty answer when nothing plays. Asking should count as having seen those solutions play, as the existing readings do. What the playing, paused and current-index readings report today must stay the same.

The tracker answers its questions by walking the solutions of the bank and comparing each State with Playing. In that walk it sets a local flag and writes sol.Index into the single field solutionIndex. If a second solution is also Playing, its index overwrites the first, and the comment on IsPlaying says as much: the last one in list order wins. The knowledge that more than one solution is running exists for a moment inside the loop and is then thrown away.

Take a bank with indexes 0 to 3 in which 1 and 3 are Playing. Today IsPlaying gives true and the remembered index ends up as 3. Nothing the tracker offers mentions 1, so a caller that highlights running solutions would highlight 3 only. With the new PlayingSolutionIndexes the same bank gives a list holding 1 and then 3, while IsPlaying is still true and the remembered index is still 3.

The loop is also written out twice, once in IsPlaying and once in IsPaused, with identical bodies. Adding a third copy that collects indexes would be the quickest route, but then three places would have to agree on what counts as playing and on how the remembered index moves. I prefer to put the walk into one private method, ScanSolutions, and let both existing getters and the new property go through it. The header comment already claims that the readings share the same scan, and this makes that literally so.

ScanSolutions takes an optional list. When one is passed, every playing index is added to it; when none is passed, the walk does just what the two getters do now. I considered always building the list and deriving the flag from its count, but the UI probably reads IsPlaying often, and those reads would then allocate a list nobody looks at. The optional parameter keeps the plain readings free of that cost.

Another thought is to change which solution the single index picks, for instance the most recently started one. That would alter what existing callers get, and it would still answer with one solution where several are running. The NowPlayingSolution object is handed out by the application core of two separate apps, so I leave the meaning of the single index alone and add a separate reading beside it.

The new property returns a fresh list on every read, typed as IReadOnlyList<int>. A shared list held in a field would be refilled by the next read while a caller might still be looping over it, so I avoid that. The result is a picture of the moment of the call. Two consecutive reads are two scans, so if a solution starts or stops in between, the list and SolutionIndex can disagree; a caller that needs both from one moment can take the last element of the list, since both follow list order.

The case where nothing plays deserves care, because the single index and the list differ there on purpose. Suppose 1 and 3 were seen playing and both then stop. The remembered index remains 3, IsPlaying turns false, and by the rule in its comment IsPaused is true, because something was seen playing earlier. The new list is empty, since it speaks only of the present. I say this in the doc comment, and I also give SolutionIndex a short description, so that nobody takes one for the other. On a bank where nothing has ever been seen playing, the list is likewise empty and the index stays -1.

Reading the list does have a side effect: it moves the remembered index, just as IsPlaying and IsPaused do. If the first thing a caller ever reads is the list while solution 2 plays, and 2 then stops, IsPaused gives true afterwards. I keep that on purpose. A scan that saw a solution play without remembering it would make the paused answer depend on which property happened to be read, and that would be harder to explain than one common rule.

The bank still has to be set before any reading, and this holds for the new property as well, because ScanSolutions goes straight to solutionsBankBase.Solutions. I extend the header comment to include it. The only other thing needed is the import of System.Collections.Generic for the list types. The explanation about the last one winning and the index never being cleared moves to ScanSolutions, since that is where it happens.

A test should use a bank with two playing solutions and check that the list holds both indexes in list order, and that SolutionIndex equals the later one. It should then stop both and check for an empty list, an unchanged SolutionIndex, IsPlaying false and IsPaused true. A third check is worth having for a list obtained earlier: it should keep its contents after the states change and the property is read again.

@@ -1,12 +1,13 @@
 /*
  * Tracks which solution of a bank is playing by scanning each solution's State on demand, and asks
- * the UI to refresh on every start or stop event. IsPlaying, IsPaused and SolutionIndex share the
- * same scan, which also updates the remembered solutionIndex. SolutionsBankBase must be set before
- * any of them is read.
+ * the UI to refresh on every start or stop event. IsPlaying, IsPaused, SolutionIndex and
+ * PlayingSolutionIndexes share the same scan, which also updates the remembered solutionIndex.
+ * SolutionsBankBase must be set before any of them is read.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using Carbon.Nodes.Nodes.AppControls.Events;
 using Events;
 using MelnoVex.LibPortable.Debug;
@@ -28,33 +29,17 @@
         }
 
         /// <summary>
-        /// If several solutions are Playing, the last one in list order wins. solutionIndex is
-        /// never cleared here, so it keeps the last index seen playing.
+        /// True if at least one solution is Playing. PlayingSolutionIndexes tells which ones.
         /// </summary>
         public bool IsPlaying {
             get {
-                bool result = false;
-                foreach (NodeGraphBase sol in solutionsBankBase.Solutions)
-                    if (sol.State == NodeGraphBase.SolutionState.Playing) {
-                        result = true;
-                        solutionIndex = sol.Index;
-                    }
-            
-                isPlaying = result;
-                return isPlaying;
+                return ScanSolutions();
             }
         }
 
         public bool IsPaused {
             get {
-                bool result = false;
-                foreach (NodeGraphBase sol in solutionsBankBase.Solutions)
-                    if (sol.State == NodeGraphBase.SolutionState.Playing) {
-                        result = true;
-                        solutionIndex = sol.Index;
-                    }
-            
-                isPlaying = result;
+                ScanSolutions();
                 // Paused means nothing is playing now but some solution was seen playing earlier.
                 // Example: solution 2 played and then stopped, so solutionIndex stays 2 and this
                 // returns true.
@@ -68,6 +53,24 @@
             set => solutionsBankBase = value;
         }
 
+        /// <summary>
+        /// Indexes of all solutions that are Playing at the moment of the call, in list order.
+        /// Empty if none is: unlike SolutionIndex, a solution that has stopped is not kept.
+        /// Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<int> PlayingSolutionIndexes {
+            get {
+                var playingIndexes = new List<int>();
+                ScanSolutions(playingIndexes);
+
+                return playingIndexes;
+            }
+        }
+
+        /// <summary>
+        /// If several solutions are Playing, the last one in list order. If none is, the last one
+        /// seen playing, or -1.
+        /// </summary>
         public int SolutionIndex {
             get {
                 // Read only to refresh solutionIndex, which stays -1 until a playing solution has
@@ -80,6 +83,25 @@
 
         private int solutionIndex = -1;
         private EventTokenList eventTokens = new EventTokenList();
+
+        /// <summary>
+        /// If several solutions are Playing, the last one in list order wins solutionIndex, which
+        /// is never cleared here, so it keeps the last index seen playing. Every playing index is
+        /// added to playingIndexes if a list is given.
+        /// </summary>
+        private bool ScanSolutions(List<int> playingIndexes = null)
+        {
+            bool result = false;
+            foreach (NodeGraphBase sol in solutionsBankBase.Solutions)
+                if (sol.State == NodeGraphBase.SolutionState.Playing) {
+                    result = true;
+                    solutionIndex = sol.Index;
+                    playingIndexes?.Add(sol.Index);
+                }
+
+            isPlaying = result;
+            return isPlaying;
+        }
 
 
         public void OnEvent(SolutionStartedPlaying e)
